The buggy overlay only shows how fast the car is going right now. Once a run is over there is no record of the top speed reached or how far the car travelled. The session clock also only restarts when the link drops and comes back, so starting a fresh run means reconnecting.

The overlay should keep two figures for each session: the highest speed reached and the distance driven. Both should start from zero on every connect. They should stay readable after a disconnect. The user should also be able to restart the session, meaning the clock and both figures, from the overlay without reconnecting.

Each tick, UpdateSessionAndSpeed formats `_physics.VirtualSpeed` into SpeedKmhText. It also refreshes the gear and power texts. After that it checks `IsConnected` and `_sessionStartUtc`. If the overlay is disconnected or has no start time, it writes "00m00s" and returns. Otherwise it turns the elapsed time into a minutes-and-seconds string. The only session concept the file has is that clock. Speed is purely instantaneous, and nothing keeps a value from one tick to the next. A driver glancing at the HUD after a run sees the current speed and a timer, and nothing about the run itself.

The clock has a second gap. OnConnectionStatusChanged is the only thing besides the constructor that moves `_sessionStartUtc`. It is set to now on connect and cleared on disconnect. No command resets it. The view model already exposes one command through the toolkit, ToggleExpand, so the overlay can bind buttons. A reset belongs there.

I plan to add two private accumulators: `_sessionTopSpeedKmh` and `_sessionDistanceKm`. Distance is integrated from speed over time, so it needs the time of the previous sample. I keep that in a nullable `_lastStatsTickUtc`, in the same style as `_sessionStartUtc`. Two new bindable strings, TopSpeedKmhText and SessionDistanceText, are generated by `[ObservableProperty]` like every other display value here. A ResetSession method marked `[RelayCommand]` becomes ResetSessionCommand for the window to bind.

The accumulation goes at the very end of UpdateSessionAndSpeed, after the timer text. Placed there, the existing guard decides when statistics run. Disconnected ticks, and connected ticks with no start time, return early, so the statistics freeze exactly when the timer stops counting. I pass `Math.Abs(_physics.VirtualSpeed)` into the helper. The physics model probably reports reverse as a negative speed, and reversing still covers ground. The top speed should be a magnitude, not a signed maximum that a reverse run could never raise. I also treat NaN or infinity as zero, so one bad physics sample cannot poison the totals for the rest of the session.

Integration needs care with time. Ticks are queued with BeginInvoke at Background priority, so they arrive roughly every 33 ms when the UI is idle and later when it is busy. Timing ticks by counting them would undercount under load. I use the real gap between UtcNow and the previous sample instead. To keep a stalled dispatcher from turning one late tick into a long stretch of driving, I clamp the gap to MaxStatsSampleGapSeconds, 0.25 s. I also clamp it at zero, as the timer code already does with its `Math.Max(0, ...)` floor, in case the clock steps back. The first tick after any reset has no previous sample. It only records the time and raises the top speed, so the gap between connecting and the first tick is never counted.

Here is an example. The car holds 36 km/h for a minute while connected. Today the overlay shows "36 km/h" and "01m00s", and nothing more. With the new lines, each 33 ms tick adds 36 × 0.033 / 3600 ≈ 0.00033 km, which sums to about 36 × 60 / 3600 = 0.60 km. SessionDistanceText reads "0.60 km" and TopSpeedKmhText reads "36 km/h". In a second case, the dispatcher stalls for 2 s at that speed. An unclamped gap would add 0.02 km in one step. The clamp limits it to 36 × 0.25 / 3600 = 0.0025 km. I would rather under-report during a stall than show a jump.

Reset rules come next. On connect, OnConnectionStatusChanged already restarts the clock. Starting fresh statistics there too keeps "session" meaning the same thing for every figure. On disconnect, the clock is cleared. For the statistics I only drop `_lastStatsTickUtc` and leave the totals alone. The frozen top speed and distance then stay readable after the link goes down, which is when someone looks at them. Dropping the sample time matters for a reconnect. Connect resets everything anyway, but clearing it on disconnect means no code path can integrate across an offline gap.

All three reset sites share the zeroing logic, which is why I put it in one ResetSessionStats helper: the constructor, the connect branch and the command. It zeroes both accumulators, clears the sample time and writes "0 km/h" and "0.00 km". The constructor calls it right after SessionTimerText is set, which also gives the two new strings their initial values beside the other defaults.

ResetSession behaves differently depending on the connection. When connected, it moves `_sessionStartUtc` to now, writes "00m00s" and clears the statistics. The next tick then counts from zero. When disconnected, it leaves `_sessionStartUtc` null, because setting it would look like a running session to nobody and would be overwritten on connect anyway. It only clears the statistics and rewrites the zero timer text. That gives the user a way to clear a finished run's figures without connecting.

I considered putting the statistics in PhysicsService, since it owns VirtualSpeed. The session concept lives here, though. The start time, the connect and disconnect handling and the timer text are all in this view model. The physics service probably has no idea when a HUD session begins. Keeping it here also means no other class's API changes.

Callers are unaffected. MainViewModel still constructs the view model with the same five arguments and disposes it when the window closes. App still registers it as transient. Because a new instance is built for each overlay window, the statistics also restart when the overlay is reopened, which fits treating each window as a fresh view. Nothing in Dispose needs to change, since the new state is plain fields with no subscriptions. Existing texts and the timer format are unchanged. The window only gains new properties and a command it may bind. I also update the header comment and the connection handler's doc comment to describe the new behaviour.

There is one threading point. OnConnectionStatusChanged may be raised off the UI thread, while the accumulation runs on the dispatcher. This is the same pattern the file already uses for `_sessionStartUtc` and IsConnected. A reset racing a tick at worst loses or double-counts one 33 ms sample, which is invisible at two decimals of a kilometre.

Tests should cover four things. First, a first connected tick sets the top speed but adds no distance. Second, a long gap is capped at 0.25 s of travel. Third, negative speed counts by magnitude. Fourth, connect zeroes both figures while disconnect keeps them. ResetSession while disconnected should leave the start time null, and while connected should restart the timer from "00m00s".

@@ -1,11 +1,13 @@
 /*
  * Drives a HUD overlay for steering and throttle. A background loop queues a UI-thread refresh
  * about every 33 ms. Each refresh reads the input service, the physics service and the buggy
- * calibration, then recomputes bar geometry, steering angles, PWM text, speed, gear and the
- * session timer. Connection, safety and FFB values arrive as events from the shared status service
- * and are copied into bindable properties. Connection changes also start or clear the session
- * clock. The constructor starts the loop and subscribes to the events, and Dispose cancels the
- * loop and unsubscribes.
+ * calibration, then recomputes bar geometry, steering angles, PWM text, speed, gear, the
+ * session timer and the session statistics (top speed and distance driven). Connection, safety
+ * and FFB values arrive as events from the shared status service and are copied into bindable
+ * properties. Connection changes also start or clear the session clock, and a connect starts
+ * fresh statistics. ResetSession restarts the clock and statistics without reconnecting. The
+ * constructor starts the loop and subscribes to the events, and Dispose cancels the loop and
+ * unsubscribes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +48,27 @@
         /// and null otherwise. UpdateSessionAndSpeed measures the elapsed time from it.
         /// </summary>
         private DateTime? _sessionStartUtc;
+        /// <summary>
+        /// Highest absolute speed seen while connected in the current session, in km/h. Cleared
+        /// on connect and by ResetSession, and kept after a disconnect so the last figure stays
+        /// readable.
+        /// </summary>
+        private double _sessionTopSpeedKmh;
+        /// <summary>
+        /// Distance integrated from the virtual speed while connected, in km. Same reset rules as
+        /// the top speed.
+        /// </summary>
+        private double _sessionDistanceKm;
+        /// <summary>
+        /// Time of the previous statistics sample. Null until the first connected tick, and cleared
+        /// on connect, disconnect and reset so no gap is ever integrated as driving.
+        /// </summary>
+        private DateTime? _lastStatsTickUtc;
+        /// <summary>
+        /// Largest gap between two samples that is integrated. A longer gap, for example when the
+        /// dispatcher is busy, is cut to this length so one late tick cannot add a large jump.
+        /// </summary>
+        private const double MaxStatsSampleGapSeconds = 0.25;
 
         [ObservableProperty]
         private double steeringAngleDegrees;
@@ -108,6 +131,12 @@
         [ObservableProperty]
         private string sessionTimerText;
 
+        [ObservableProperty]
+        private string topSpeedKmhText;
+
+        [ObservableProperty]
+        private string sessionDistanceText;
+
         /// <summary>
         /// Height from 0 to 60. AcceleratorBarY is always set to 90 minus this height, so the bar's
         /// bottom stays fixed at 90 and it grows upward.
@@ -134,6 +163,20 @@
 
         [RelayCommand]
         private void ToggleExpand() => IsExpanded = !IsExpanded;
+
+        /// <summary>
+        /// Exposed as ResetSessionCommand. Starts a new session without reconnecting: the clock
+        /// restarts from now when connected, and top speed and distance return to zero. While
+        /// disconnected only the statistics are cleared, since the clock is already stopped.
+        /// </summary>
+        [RelayCommand]
+        private void ResetSession()
+        {
+            if (IsConnected)
+                _sessionStartUtc = DateTime.UtcNow;
+            SessionTimerText = "00m00s";
+            ResetSessionStats();
+        }
 
         public BuggyOverlayViewModel(
             InputReadingService inputReading,
@@ -165,6 +208,7 @@
             OverlayGearText = _physics.CurrentGear.ToString();
             OverlayPowerText = $"{_config.CurrentInputProfile.MaxPowerPercentage}%";
             SessionTimerText = "00m00s";
+            ResetSessionStats();
             AcceleratorBarHeight = 0;
             AcceleratorBarY = 90; // Default: at bottom (y + height = 90)
             FfbOutputPercent = _connectionStatus.FfbOutputPercent;
@@ -228,8 +272,10 @@
         }
 
         /// <summary>
-        /// Both branches reset the timer text. Connecting restarts the clock from now, and
-        /// disconnecting clears it so the timer shows zero until the next connect.
+        /// Both branches reset the timer text. Connecting restarts the clock from now and starts
+        /// fresh statistics, and disconnecting clears the clock so the timer shows zero until the
+        /// next connect. A disconnect keeps top speed and distance on display, and only forgets
+        /// the last sample time so the offline gap is never integrated.
         /// </summary>
         private void OnConnectionStatusChanged(bool connected)
         {
@@ -238,11 +284,13 @@
             {
                 _sessionStartUtc = DateTime.UtcNow;
                 SessionTimerText = "00m00s";
+                ResetSessionStats();
             }
             else
             {
                 _sessionStartUtc = null;
                 SessionTimerText = "00m00s";
+                _lastStatsTickUtc = null;
             }
             UpdateConnectionStatus();
         }
@@ -450,6 +498,50 @@
             // For example, 125 s shows as 02m05s. Minutes are not capped, so 3700 s shows as
             // 61m40s.
             SessionTimerText = $"{minutes:00}m{seconds:00}s";
+
+            // Statistics only accumulate past the checks above, so a disconnected or not yet
+            // started session leaves them frozen at their last values.
+            AccumulateSessionStats(Math.Abs(_physics.VirtualSpeed));
+        }
+
+        /// <summary>
+        /// Folds one connected tick into the session statistics. The speed is taken as absolute so
+        /// reverse driving counts towards distance. The first tick after a reset only records its
+        /// time. Example: 36 km/h held over a 0.1 s gap adds 36 * 0.1 / 3600 = 0.001 km.
+        /// </summary>
+        private void AccumulateSessionStats(double speedKmh)
+        {
+            var now = DateTime.UtcNow;
+            if (double.IsNaN(speedKmh) || double.IsInfinity(speedKmh))
+                speedKmh = 0;
+
+            if (speedKmh > _sessionTopSpeedKmh)
+                _sessionTopSpeedKmh = speedKmh;
+
+            if (_lastStatsTickUtc.HasValue)
+            {
+                // Clamped to zero below in case the clock steps backwards, and above so a stalled
+                // dispatcher cannot turn one late tick into a long stretch of driving.
+                double gapSeconds = Math.Clamp((now - _lastStatsTickUtc.Value).TotalSeconds, 0.0, MaxStatsSampleGapSeconds);
+                _sessionDistanceKm += speedKmh * gapSeconds / 3600.0;
+            }
+            _lastStatsTickUtc = now;
+
+            TopSpeedKmhText = $"{_sessionTopSpeedKmh:F0} km/h";
+            SessionDistanceText = $"{_sessionDistanceKm:F2} km";
+        }
+
+        /// <summary>
+        /// Returns top speed and distance to zero and forgets the previous sample time, so the next
+        /// connected tick starts a fresh integration.
+        /// </summary>
+        private void ResetSessionStats()
+        {
+            _sessionTopSpeedKmh = 0;
+            _sessionDistanceKm = 0;
+            _lastStatsTickUtc = null;
+            TopSpeedKmhText = "0 km/h";
+            SessionDistanceText = "0.00 km";
         }
 
         public void Dispose()
